The like reward is lost if the game does not survive the trip to the like page. A player taps the like button, the system closes the game while the browser is in front, and on the next launch the settings popup offers the button again as if nothing happened, with no gems paid.

An owed reward should carry over to the next session: the first time the settings popup opens there, it pays the usual 3 gems once and shows the like button as already used. Players who return to a still-running game should get exactly what they get today.

The like reward works in two steps. Tapping the button while online, with no "isLikeFB" key stored, opens the like page and sets fbPageOpened to true. When OnApplicationPause later arrives with isPaused false and that flag set, the popup adds 3 gems, disables the like button, swaps its sprite, hides the gem icon and stores "isLikeFB". The only link between the two steps is a private bool on the component.

That link breaks when the process ends in between. Opening a browser puts the game in the background, which is where a phone short on memory is most likely to close it. The next launch builds a new component whose fbPageOpened is false, so the resume condition fails, and nothing in the preferences says that a reward is owed. The player did what the button asked and gets no gems.

The fact therefore has to live somewhere that outlasts the process, and PlayerPrefs is already where this popup keeps its like state. I store a separate mark under its own key at the moment the page is opened. Writing "isLikeFB" early instead would be wrong: that key means the reward is recorded, and OnEnable treats its mere presence as a reason to disable the button. A new key leaves the meaning of the existing one alone, and saves without the mark behave as before.

Setting the mark is not enough, because PlayerPrefs may hold changes in memory until a normal quit, and a killed process never has one. So I call PlayerPrefs.Save straight after writing it, before Application.OpenURL hands control away. Doing it afterwards would leave a small window in which the game is already on its way to the background with nothing on disk. One disk write on a button tap is a fair price.

The payout for a leftover mark belongs in OnEnable, just before the check on "isLikeFB". That position matters: once the reward is paid the key exists, so the check that follows takes its first branch and draws the button as used, with the gem icon hidden. Paying after the check would depend on the payout alone to correct a button just drawn as available. Paying at launch from some other class would be earlier, but this component owns both the button and the reward, and opening the popup is when the player looks for them.

OnEnable also runs each time the popup reopens within a session, so the mark alone is too weak a condition. If the player taps the button and the popup is hidden and shown again without the app ever pausing, fbPageOpened is still true on the same component and the resume path is still waiting. I pay in OnEnable only when fbPageOpened is false, which means the mark comes from before this object existed. A scene reload in the same session also counts, since the flag is lost there too. Should the page fail to open and the game then be closed, the next session still pays; that is no looser than today, where any later resume pays without checking what happened in the browser.

Take a player with no "isLikeFB" key who taps the button and whose game is then closed by the system. Under the present lines the next OnEnable sees fbPageOpened false and no key, enables the button, shows the gem icon and pays 0 gems. With the mark on disk, the same OnEnable pays 3 gems, stores "isLikeFB" and ends with the button disabled. For a player who comes back to a running game, both give 3 gems on resume, and now the mark is removed too, so the next session pays nothing more.

This adds a third place that pays the reward, and the resume path and APICallback already carry the same statements twice. I move them into one method that all three call. It also deletes the mark and saves, so the recorded reward and the cleared mark reach disk together. Without that save, a kill soon after the payout could leave the old mark behind and pay the gems a second time. APICallback still leaves fbPageOpened alone, as it does now.

GameConstan.AddGem can now run during OnEnable. It is probably a plain update of a stored balance, but it still has to be checked that it is safe if the popup is active when a scene loads. The TopBarMap call keeps its existing guard. TopBarMap opens the popup through ShowSetting, and FacebookManager only reads btnFacebook and fb, so neither is affected.

A test should pin down four cases: a mark from an earlier session pays 3 gems once and leaves the button disabled; a second opening pays nothing; a normal resume pays once and removes the mark; and reopening the popup while fbPageOpened is still true pays nothing by itself.

@@ -5,7 +5,9 @@
  * update the sprites and pass the new state to AudioManage, PlayerPrefs or OneSignal. ShowSetting
  * and HideSetting animate the popup's scale with DOTween, and HideComplete deactivates the object
  * only after the close tween ends. Opening the like page sets fbPageOpened; when the app next
- * resumes, it grants a one-time reward of 3 gems and stores it under the "isLikeFB" key.
+ * resumes, it grants a one-time reward of 3 gems and stores it under the "isLikeFB" key. The owed
+ * reward is also marked in PlayerPrefs, so if the app is closed while the like page is open,
+ * OnEnable pays it in the next session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,11 @@
 	/// reward.
 	/// </summary>
 	private bool fbPageOpened;
+	/// <summary>
+	/// PlayerPrefs key that exists while a like reward is owed. Unlike fbPageOpened, it survives the
+	/// app being closed.
+	/// </summary>
+	private const string pendingLikeKey = "isLikeFBPending";
 
 	private void Awake()
 	{
@@ -131,6 +138,13 @@
 		}
 		btnRestore.SetActive(value: false);
 		btnRateUs.SetActive(value: true);
+		// A saved mark while fbPageOpened is false means the like page was opened before this
+		// object existed, so the reward is still owed. It is paid before the check below, which
+		// then shows the button as used.
+		if (!fbPageOpened && PlayerPrefs.HasKey(pendingLikeKey))
+		{
+			GrantLikeReward();
+		}
 		// Only whether the key exists matters, not its value. The like button and gem icon stay
 		// active only until the reward has been recorded.
 		if (PlayerPrefs.HasKey("isLikeFB"))
@@ -307,6 +321,10 @@
 			AudioManage.instance.PlayButtonClick();
 			if (!PlayerPrefs.HasKey("isLikeFB"))
 			{
+				// Saved to disk before leaving, because the app may be closed in the background
+				// without a normal quit.
+				PlayerPrefs.SetInt(pendingLikeKey, 1);
+				PlayerPrefs.Save();
 				Application.OpenURL("https://www.facebook.com/ExampleStudioPage");
                 fbPageOpened = true;
 			}
@@ -442,20 +460,11 @@
     void OnApplicationPause(bool isPaused)
     {
         // isPaused is false on resume. Clearing the flag first means later resumes do not grant
-        // the 3 gems again, and saving "isLikeFB" keeps the button disabled in future OnEnable
-        // calls.
+        // the 3 gems again.
         if (!isPaused && fbPageOpened)
         {
             fbPageOpened = false;
-            GameConstan.AddGem(3);
-            btnLike.GetComponent<Button>().enabled = false;
-            btnLike.GetComponent<Image>().sprite = btnLikeDisAble;
-            iconGemPlus.SetActive(value: false);
-            PlayerPrefs.SetInt("isLikeFB", 1);
-            if ((bool)TopBarMap.instance)
-            {
-                TopBarMap.instance.updateCoinGem();
-            }
+            GrantLikeReward();
         }
     }
 
@@ -472,11 +481,23 @@
     /// </summary>
     private void APICallback(IGraphResult result)
     {
+        GrantLikeReward();
+    }
+
+    /// <summary>
+    /// Pays the 3 gems and shows the like button as used. Saving "isLikeFB" keeps the button
+    /// disabled in future OnEnable calls.
+    /// </summary>
+    private void GrantLikeReward()
+    {
         GameConstan.AddGem(3);
         btnLike.GetComponent<Button>().enabled = false;
         btnLike.GetComponent<Image>().sprite = btnLikeDisAble;
         iconGemPlus.SetActive(value: false);
         PlayerPrefs.SetInt("isLikeFB", 1);
+        // The owed mark is removed in the same save, so a later session does not pay again.
+        PlayerPrefs.DeleteKey(pendingLikeKey);
+        PlayerPrefs.Save();
         if ((bool)TopBarMap.instance)
         {
             TopBarMap.instance.updateCoinGem();
